Random fallback display colors can come out as plain light grey or almost white, because the three channels are drawn independently and may land on nearly the same value. Such a color has no recognisable hue, so it is hard to tell from another pale grey or from a light background. Every fallback color should carry a clearly visible tint while staying as light as today.

NextAvailableColor draws three independent bytes, each from random.Next(128) + 127, so every channel lies between 127 and 254. That guarantees a light color but says nothing about how the channels relate to each other. When all three fall close together the result is a grey, and when they are also high it is nearly white. CRMTabViewModel and DeployTabViewModel both assign ColorGenerator.NextColor() to the Color of a data source, so the color presumably serves to tell sources apart on screen, and a grey does that badly. This method is probably reached only when the fixed palette in colDict has nothing left to give, which is also when many sources compete for attention.

What separates a tinted color from a grey here is the gap between the largest and smallest channel, so I check that gap after the draw. I set the minimum at 48, a little over a third of the 127 available between the two bounds. It is a judgement call, so it belongs in a named constant with a comment. The bounds 127 and 254 are now needed in two spots, the draw and the correction, so they become constants too; random.Next(lowestChannel, highestChannel + 1) covers exactly the same values as the present expression.

The obvious way to enforce the gap is to redraw until it is wide enough. I prefer not to: the random field is static and shared, and a loop whose exit depends on what the generator returns has no fixed upper limit. Instead, when the gap is too small, I pick one channel at random and set it to 127, then pick a different one and set it to 254. The second index is the first plus 1 or 2, modulo 3, so the two can never coincide. That matters when all three channels are equal, where looking up the positions of the maximum and minimum would return the same index twice. The third channel keeps its drawn value, so corrected colors still vary.

Take draws of 123, 123 and 123. Today they give R, G and B of 250 each, practically white. With the correction, if blue is picked as the low channel and red as the high one, the result is 254, 250, 127, a light yellow. Draws of 3, 73 and 123 give 130, 200, 250 today; the gap is 120, so that color passes through untouched. At the boundary, 150, 198, 160 has a gap of exactly 48 and is kept, while 150, 197, 160 has 47 and is corrected.

Alpha stays 255 and no channel leaves the 127 to 254 range, so callers see nothing new except that greys no longer appear. A test should collect a large number of fallback colors and assert for each that the gap is at least 48 and that every channel is within those bounds. Since the draw is random, it should check these properties and not particular values.

@@ -48,11 +48,12 @@
         private static Color NextAvailableColor()
         {
             byte[] randomRGBs = new Byte[3];
-            // random.Next(128) yields 0 to 127, so each channel lands in 127 to 254 and fallback
-            // colors stay light; for example 0 gives 127 and 127 gives 254.
-            randomRGBs[0] = (byte)(random.Next(128) + 127);
-            randomRGBs[1] = (byte)(random.Next(128) + 127);
-            randomRGBs[2] = (byte)(random.Next(128) + 127);
+            // The upper bound of random.Next is exclusive, so each channel lands in lowestChannel
+            // to highestChannel and fallback colors stay light.
+            randomRGBs[0] = (byte)random.Next(lowestChannel, highestChannel + 1);
+            randomRGBs[1] = (byte)random.Next(lowestChannel, highestChannel + 1);
+            randomRGBs[2] = (byte)random.Next(lowestChannel, highestChannel + 1);
+            EnsureTint(randomRGBs);
             return new Color()
             {
                 A = 255,
@@ -61,8 +62,24 @@
                 B = randomRGBs[2]
             };
         }
+        private static void EnsureTint(byte[] rgbs)
+        {
+            // Channels that lie close together give a grey or nearly white color without any hue.
+            if (rgbs.Max() - rgbs.Min() >= minimumSpread) return;
+            // Pull two different channels to opposite ends of the light range. The offset of 1 or 2
+            // keeps the indexes apart even when all channels are equal.
+            int lowIndex = random.Next(rgbs.Length);
+            int highIndex = (lowIndex + random.Next(1, rgbs.Length)) % rgbs.Length;
+            rgbs[lowIndex] = lowestChannel;
+            rgbs[highIndex] = highestChannel;
+        }
         #endregion
         #region Fields
+        //Range of every channel of a fallback color
+        private const int lowestChannel = 127;
+        private const int highestChannel = 254;
+        //Smallest gap between the largest and smallest channel that still counts as a visible tint
+        private const int minimumSpread = 48;
         //https://color.adobe.com/create/image
         //COLOR THEME YELLOW TEAL
         private static Dictionary<string, bool> colDict = new Dictionary<string, bool>() {{ "#FF98BF3C", false },
